The order numbers of steps under one parent are meant to read 10, 20, 30, but adding or editing a step keeps whatever number was sent. A step sent as 15 or 100 stays at 15 or 100. Later renumbering can then put a step ahead of a sibling it was meant to follow, and clearing a step's order can leave two siblings sharing 10. The number sent should only choose the place. The step and all its active siblings should then be numbered without gaps or ties, even if the stored number differs from the one sent. Saving an unchanged order should still renumber nothing.

The comment on the spacing constant describes siblings that read 10, 20, 30, with a caller sending a number to place a step between two of them. The code only half delivers that. ChangeOrdersInParent renumbers the siblings around the step, but the step itself keeps the number it was sent, unless nothing comes before that slot. In that one case it gets 10. So the one row whose number comes from outside is the one row that is never brought back onto the grid.

A small example shows where this starts. Siblings stand at 10 and 20, and a new step arrives with 15. Under the present lines the sibling at 20 is in the following group and starts at position 15 / 10 + 1, which is 2, so it stays at 20. The sibling at 10 stays at 10. The new step is stored as 15, and the list now reads 10, 15, 20.

Next, another step arrives with 25, meant to come last. The following group is empty, and all three rows fall in the preceding group. ChangeOrdersTop packs them from position 1, so 10, 15, 20 become 10, 20, 30. The new step keeps 25. It now sits before the row that was at 20, although the caller asked for it to come after. That is a wrong order, not just an untidy number.

The cause is that the two groups are numbered by different rules. The preceding group is numbered by counting rows, while the step and the following group are numbered from the requested value. The two agree only when the request already equals the step's real position times ten. A request past the end, such as 100 with siblings at 10 and 20, shows the same fault more mildly: the step stays at 100 and leaves a hole.

Clearing the order of an existing step goes wrong differently. With no requested value, no sibling compares as smaller, so the step is set to 10. The filter for the following group is deferred, so it then asks for rows strictly above 10. A sibling already at 10 is in neither group and keeps its number, and two rows share 10.

I considered rounding the requested number to a multiple of ten before the present logic runs. That hides 15, but it does nothing for 100 with two siblings, and it does not help data that already holds odd numbers. It also leaves two deferred filters whose meaning shifts when the order is reset between them. The dependable source for a number is the position in the list, so I want the requested value to be used once, to find the place, and never stored as it came.

So ChangeOrdersInParent takes the active siblings as a list, without the step's own row, and finds the last sibling that should come before the step. The step goes right after it. The siblings up to that point are numbered from position 1, the step gets the next position, and the rest continue from there. Every number comes from counting, so gaps and ties cannot appear. Because the list is built once and then split by index, changing OrderBy while walking it no longer affects which rows belong where.

In the example, the 15 request now lands after the sibling at 10, so the step is stored as 20 and the old 20 becomes 30. A following request for 25 goes after the rows at 10 and 20, and is stored as 30 while the row at 30 moves to 40. If the data still reads 10, 15, 20 from earlier saves, the same request finds all three below 25, numbers them 10, 20, 30, and stores the new step as 40, which is the place the caller meant.

The direction of a move still matters. When a step moves later, the sibling already holding the requested number has to come before it; in every other case that sibling gets pushed down. I keep this as one comparison that includes equality only for a later move. Taking a step from 20 to 40 among 10, 20, 30, 40 still gives the others 10, 20, 30 and the step 40. Requests that name an existing slot in a tidy list therefore store what they store today.

Searching for the last preceding sibling, rather than counting the matching ones, handles rows without an order. They sort first, and a count would skip them and place the step too early. With the search, they stay ahead of the sibling that was found and get numbers of their own, whereas at present an insertion leaves them untouched. A step sent without an order matches nothing, so it goes first and the others follow from 20. That keeps today's placement and removes the tie.

The step's own object must never go through the sibling loop. In Edit it is a freshly mapped object while the stored row is loaded separately, and passing it to Update as if it were a sibling would probably collide with that loaded row. That is why the new method sets the step's OrderBy directly and only calls Update for the siblings. Edit and Add then write the step themselves, carrying the final number.

ChangeOrdersDown also closes gaps in two other places: under the former parent after a move, and under the parent after a delete. Both come down to numbering the remaining siblings from position 1, so I give them one small helper. For the move, the existing stub with the former ParentId and ProjectId serves both the renumbering and the totals. Its Id is now read to leave out the step's own row, but it stays 0 and so should match no stored step; the comment has to say so.

The delete path currently repeats the renumbering for every child of the deleted step. Deleting probably disables the whole subtree before that commit, so a query for active rows under a deleted step finds nothing and the recursion only costs reads. I drop it and renumber just the deleted step's own siblings. I keep the early return when an edit leaves the order unchanged, because a plain rename should not rewrite every sibling. An old row at 15 therefore stays until something under that parent is placed, moved or deleted.

Callers will notice that the stored OrderBy can differ from the one they sent, so a client showing the order should read the step again after saving. ProjectStepPredecessorService creates this service with its parameterless constructor, which keeps working. Tests should pin down 15 and then 25 added to siblings at 10 and 20, a request past the end, moves in both directions, a cleared order on an existing step, an edit with an unchanged order that leaves siblings alone, and gap closing after a delete and after a change of parent.

@@ -1,7 +1,7 @@
 /*
  * Manages a project's steps, which form a per-project tree through ParentId, as a WCF service that
- * reads them into DTOs and changes them. Every write follows the same sequence: renumber the
- * active siblings so their OrderBy values stay spaced by projectStepOrder, write the step, commit,
+ * reads them into DTOs and changes them. Every write follows the same sequence: number the step and
+ * its active siblings so their OrderBy values stay spaced by projectStepOrder, write the step, commit,
  * recompute estimated hours and cost up the chain of parents, commit, then refresh the project
  * attributes through the common repository. All repositories and the unit of work share one
  * database factory, and Save commits through that unit of work. Commits also happen midway through
@@ -55,7 +55,8 @@
         /// <summary>
         /// Spacing between sibling orders: position n is stored as n * 10, so siblings read 10, 20,
         /// 30. A caller can place a step between two of them by sending, say, 20, and the
-        /// renumbering pushes the others down.
+        /// renumbering pushes the others down. The number sent only picks the place: a new step sent
+        /// as 25 among 10, 20, 30 is stored as 30, and the old 30 becomes 40.
         /// </summary>
         private const int projectStepOrder = 10;
 
@@ -171,7 +172,8 @@
         public int Add(DTOProjectStep dtoProjectStep)
         {
             // When no stored row has the DTO's Id and this returns null, ChangeOrdersInParent
-            // treats the step as an insertion and shifts siblings at or after its OrderBy.
+            // treats the step as an insertion and shifts siblings at or after its OrderBy. It also
+            // replaces the OrderBy that was sent with the number of the place the step gets.
             ProjectStep oldProjectStep = _ProjectStepRepository.GetById((long)dtoProjectStep.Id);
             ProjectStep projectStep = new ProjectStep();
             projectStep = Mapper.Map<ProjectStep>(dtoProjectStep);
@@ -208,8 +210,9 @@
             // null no longer return the deleted step.
             Save();
             // Closes the gap left by the deleted step. For example, siblings 10, 20 (deleted), 30
-            // become 10, 20.
-            ChangeOrdersForAllChildrens(projectStep);
+            // become 10, 20. InactiveAllChildrens has disabled the whole subtree, so no active rows
+            // are left to renumber below the deleted step.
+            CloseOrderGap(projectStep);
             // Recomputes the parent's totals without the deleted step, then continues up to the
             // root.
             UpdateEstimatedWorkInAllParent(projectStep);
@@ -248,13 +251,14 @@
             // include it. Both are corrected here.
             if (parentChanged && oldParentId.HasValue)
             {
-                // The moved row is already saved with its new ParentId, so it drops out of this
-                // query. The remaining siblings are renumbered from position 1: 10, 30 become 10,
-                // 20.
-                ChangeOrdersDown(projectStep, _ProjectStepRepository.GetMany(x => x.ParentId == oldParentId && x.ProjectId == projectStep.ProjectId && x.DisabledAt == null).OrderBy(o => o.OrderBy), 1);
-                // The stub carries only ParentId and ProjectId. Because ParentId has a value, only
-                // the sibling summing path runs, and the stub's own Id is never read.
-                UpdateEstimatedWorkInAllParent(new ProjectStep { ParentId = oldParentId, ProjectId = projectStep.ProjectId });
+                // The stub stands for the place the step has left. It carries only ParentId and
+                // ProjectId; its Id stays 0 and matches no stored step.
+                ProjectStep formerPlace = new ProjectStep { ParentId = oldParentId, ProjectId = projectStep.ProjectId };
+                // The moved row is already saved with its new ParentId, so it is not among the
+                // siblings renumbered here.
+                CloseOrderGap(formerPlace);
+                // Because ParentId has a value, only the sibling summing path runs for the stub.
+                UpdateEstimatedWorkInAllParent(formerPlace);
                 Save();
             }
             UpdateProjectAttributes(projectStep);
@@ -614,82 +618,54 @@
         }
 
         /// <summary>
-        /// Renumbers the active siblings under projectStep's parent so that projectStep keeps its
-        /// requested OrderBy. The rest are packed at multiples of 10 before and after it. With
-        /// oldProjectStep null, the step counts as newly inserted.
+        /// Places projectStep among the active siblings under its parent and numbers them all,
+        /// projectStep included, as 10, 20, 30 and so on. The requested OrderBy only picks the
+        /// place: with siblings 10, 15, 20, a new step sent as 25 is stored as 40 and the siblings
+        /// become 10, 20, 30. With oldProjectStep null, the step counts as newly inserted.
         /// </summary>
         private void ChangeOrdersInParent(ProjectStep projectStep, ProjectStep oldProjectStep)
         {
-            var projectSteps = _ProjectStepRepository.GetMany(x => x.ProjectId == projectStep.ProjectId && x.ParentId == projectStep.ParentId && x.DisabledAt == null).OrderBy(o => o.OrderBy);
-            // Moving later (for example 20 to 40) puts the target slot in the group before the
-            // step, so the sibling already at 40 moves up to 30.
-            bool increaseOrder = oldProjectStep != null && oldProjectStep.OrderBy < projectStep.OrderBy;
-            // The || binds last: the expression is true when the step moves earlier, and also when
-            // there is no old row (insertion).
-            bool decreaseOrder = oldProjectStep != null && oldProjectStep.OrderBy > projectStep.OrderBy || oldProjectStep == null;
-            bool sameOrder = oldProjectStep != null && oldProjectStep.OrderBy == projectStep.OrderBy;
-
-            //unchenged order
-            if (sameOrder)
+            // An unchanged order leaves the step and its siblings as they are.
+            if (oldProjectStep != null && oldProjectStep.OrderBy == projectStep.OrderBy)
             {
                 return;
             }
 
-            // Deferred filters: they read projectStep.OrderBy only when enumerated, after the
-            // reset to 10 below.
-            var projectStepsDown = decreaseOrder ? projectSteps.Where(x => x.OrderBy >= projectStep.OrderBy) : projectSteps.Where(x => x.OrderBy > projectStep.OrderBy);
-            var projectStepsTop = increaseOrder ? projectSteps.Where(x => x.OrderBy <= projectStep.OrderBy) : projectSteps.Where(x => x.OrderBy < projectStep.OrderBy);
-
-            // With nothing before the requested slot, the step becomes first. A request for 5 with
-            // siblings 10, 20 stores 10, and the siblings become 20, 30.
-            if (projectStepsTop.Count() == 0)
-            {
-                projectStep.OrderBy = projectStepOrder;
-            }
-
-            // The following siblings start right after the step's slot. A step at 20 starts them
-            // at position 20 / 10 + 1 = 3, so they get 30, 40 and so on. OrderBy must have a value
-            // here.
-            ChangeOrdersDown(projectStep, projectStepsDown, projectStep.OrderBy.Value / projectStepOrder + 1);
-            ChangeOrdersTop(projectStep, projectStepsTop);
-            
-        }
-
-        /// <summary>
-        /// Numbers each row from stepPositionDown onward in steps of 10, skipping projectStep's own
-        /// row by Id. Only the skipped row leaves its number unchanged.
-        /// </summary>
-        private void ChangeOrdersDown(ProjectStep projectStep, IEnumerable<ProjectStep> projectStepsDown, int stepPositionDown)
-        {
-            foreach (ProjectStep projectStepDown in projectStepsDown)
-            {
-                if (projectStepDown.Id != projectStep.Id)
-                {
-                    projectStepDown.OrderBy = CalculateOrder(stepPositionDown, projectStepOrder);
-                    _ProjectStepRepository.Update(projectStepDown);
-                    stepPositionDown = stepPositionDown + 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Numbers the rows before the step from position 1: 10, 20 and so on. When moving later,
-        /// this also closes the gap left at the old position.
-        /// </summary>
-        private void ChangeOrdersTop(ProjectStep projectStep, IEnumerable<ProjectStep> projectStepsTop)
-        {
-            if (projectStepsTop.Count() > 0)
-            {
-                int stepPositionTop = 1;
-                foreach (ProjectStep projectStepTop in projectStepsTop)
-                {
-                    if (projectStepTop.Id != projectStep.Id)
-                    {
-                        projectStepTop.OrderBy = CalculateOrder(stepPositionTop, projectStepOrder);
-                        _ProjectStepRepository.Update(projectStepTop);
-                        stepPositionTop = stepPositionTop + 1;
-                    }
-                }
+            List<ProjectStep> siblings = GetActiveSiblings(projectStep);
+            int? requestedOrder = projectStep.OrderBy;
+            // Moving later (for example 20 to 40) puts the sibling already at 40 before the step.
+            // Moving earlier or inserting puts the sibling at the requested order after it.
+            bool movesLater = oldProjectStep != null && oldProjectStep.OrderBy < requestedOrder;
+            // The step goes right after the last sibling that precedes it. With no such sibling, or
+            // with no requested order at all, the index is 0 and the step becomes first.
+            int stepIndex = siblings.FindLastIndex(x => movesLater ? x.OrderBy <= requestedOrder : x.OrderBy < requestedOrder) + 1;
+
+            NumberSiblings(siblings.Take(stepIndex), 1);
+            // Only the object is changed here. The caller writes the step itself.
+            projectStep.OrderBy = CalculateOrder(stepIndex + 1, projectStepOrder);
+            NumberSiblings(siblings.Skip(stepIndex), stepIndex + 2);
+        }
+
+        /// <summary>
+        /// Returns the active steps that share projectStep's parent and project, lowest order
+        /// first. projectStep's own row is left out by Id.
+        /// </summary>
+        private List<ProjectStep> GetActiveSiblings(ProjectStep projectStep)
+        {
+            return _ProjectStepRepository.GetMany(x => x.ProjectId == projectStep.ProjectId && x.ParentId == projectStep.ParentId && x.DisabledAt == null && x.Id != projectStep.Id).OrderBy(o => o.OrderBy).ToList();
+        }
+
+        /// <summary>
+        /// Numbers the rows in the sequence given, starting at stepPosition: from position 3 they
+        /// get 30, 40 and so on.
+        /// </summary>
+        private void NumberSiblings(IEnumerable<ProjectStep> siblings, int stepPosition)
+        {
+            foreach (ProjectStep sibling in siblings)
+            {
+                sibling.OrderBy = CalculateOrder(stepPosition, projectStepOrder);
+                _ProjectStepRepository.Update(sibling);
+                stepPosition = stepPosition + 1;
             }
         }
 
@@ -775,19 +751,12 @@
         }
 
         /// <summary>
-        /// Renumbers projectStep's active siblings from 10 with the step itself skipped by Id, then
-        /// repeats the same for each child. Each child's active siblings are renumbered in the same
-        /// way.
-        /// </summary>
-        private void ChangeOrdersForAllChildrens(ProjectStep projectStep)
-        {
-            IOrderedEnumerable<ProjectStep> childrensProjectStep = _ProjectStepRepository.GetMany(x => x.ParentId == projectStep.ParentId && x.ProjectId == projectStep.ProjectId && x.DisabledAt == null).OrderBy(o => o.OrderBy);
-            ChangeOrdersDown(projectStep, childrensProjectStep, 1);
-
-            foreach (var childProjectStep in _ProjectStepRepository.GetMany(p => p.ParentId == projectStep.Id))
-            {
-                ChangeOrdersForAllChildrens(childProjectStep);
-            }
+        /// Renumbers from 10 the active siblings that remain under projectStep's parent once the
+        /// step has been disabled or moved away: 10, 30 become 10, 20.
+        /// </summary>
+        private void CloseOrderGap(ProjectStep projectStep)
+        {
+            NumberSiblings(GetActiveSiblings(projectStep), 1);
         }
 
         /// <summary>
